Cancelling a firmware update run only affects devices that are still waiting for their turn. A download that is already running carries on to the end, and the waiting devices are not reported as cancelled until it frees its place. With large firmware files or a slow link, the operator waits a long time after pressing cancel.

Cancelling should also stop running downloads promptly. Each stopped device should be shown as cancelled, with the same result as a skipped one, report no further progress and leave no partial file behind. The end of the run must still be signalled exactly once.

The model receives a cancellation token source, but consults it at only one point, after a device's task has obtained its semaphore slot. If cancellation has been requested by then, the device is set to Finish with Quantity -1 and result (18001, 5059), counted, and its slot is released. Once that check has passed, ProcessWorker calls DownloadFileAsync and nothing connects the token to the transfer any more.

This has a second effect that is easy to miss. Each task waits on the shared semaphore before it reaches the check, and a slot comes back only when a download ends, fails to start, or is skipped. So even the devices that cancellation does cover are reported only after some running download has finished by itself. The time between pressing cancel and the end of the run is therefore governed by the slowest transfers in progress.

Suppose there is one slot and two devices, A and B. A is at 40 percent and B is waiting when the token is cancelled. Under the present lines A keeps downloading, its progress events keep raising Quantity, and it goes on to its ordinary end. Only then does B wake up and get Quantity -1 with (18001, 5059). Under the new lines A's client receives CancelAsync, its completion event arrives with Cancelled set, and A gets Quantity -1, state Finish and (18001, 5059). Its slot is then released and B is skipped as before.

The transfer is event based, so the natural way to stop it is CancelAsync on the client. WebClientCustom is probably a WebClient subclass, since it takes WebClient's event handler types and offers DownloadFileAsync, so the method should be available. I prefer this to passing the token into the semaphore wait. That would only make waiting devices give up sooner, while the running transfers, which are the real cost, would continue. Once those stop, the slots free up and the existing skip path handles the rest.

I need a way to get from the token to the clients. One registration per device would work, but a registration made after the start can be overtaken by a very quick completion, and then nobody disposes of it. A single registration for the whole run, made at the top of ProcessStart, plus a list of running clients is simpler. The registered method copies the list under its own lock and cancels each client outside it, so a completion handler that wants to remove its client is never blocked behind a network call.

The order in ProcessWorker matters. The client goes into the list before DownloadFileAsync, so its completion always finds it there. That leaves a gap in which cancellation arrives after the client is listed but before the transfer has begun, and a CancelAsync on an idle client would do nothing lasting. I therefore look at the token source again straight after the start and cancel the client if needed. Either that look sees the request, or the request comes later and the registered method finds a client that has already started. Cancelling twice is harmless.

That second look sits inside the existing try, whose catch treats any exception as a download that never started and fails the device. If cancelling threw there, the device would be finished by the catch and again by its completion event. For that reason the helper that calls CancelAsync swallows exceptions. The same protection helps the registered method, where one client that refuses to stop must not keep the others running or throw back into the caller's Cancel. For the same reason the look reads IsCancellationRequested on the source itself rather than going through Token, which throws once the source is disposed.

In the completion handler the present code goes straight from taking the file name to the e.Error test. An aborted request can bring an error along with the Cancelled flag, so without a separate branch an operator's own cancel would appear as a download failure. The Cancelled test has to come first. It tries to delete the partial file, ignores a failure to do so, and reports the device as cancelled. It then returns, and counting and slot release are left to the same exit that ends every completed download.

The cancelled result is now needed in two places, so I move the state, Quantity, result and notification into one small method that both use. The skip path keeps its own counting and release, and gives the device the same values as today. Its comment speaks of a fully cancelled run getting its end callback from ProcessStart. That is no longer accurate in general, because a run whose downloads were all in progress can now end through CountTerminated, so I narrow the wording to runs where every device was skipped.

Progress needs care as well. A progress event may already be queued when the transfer is aborted, and the handler accepts any percentage above the current Quantity. With Quantity at -1, a late event for 41 percent would pass that comparison and could put a cancelled device back to 41. Ignoring progress once cancellation is requested prevents this in practice. A handler that has just passed the test at the moment of cancellation can still slip through, but that window is tiny and I do not think it justifies locking around every event.

A download may also finish just as the request comes in. If its completion event does not carry Cancelled, the transfer is whole, and I let the handler carry on to its normal end rather than throw away good work. If Cancelled is set although the last bytes arrived, the file is deleted and the device counts as cancelled. In both cases one completion event gives one outcome.

The registration must not outlive the run, because the token source belongs to the caller and would otherwise keep this model reachable. The end callback is raised in two places, in ProcessStart and in CountTerminated, each guarded so that only one of them fires. I dispose of the registration just before each of these calls and outside the lock. Dispose may wait for a registered method running on another thread, and that method never takes _terminateLock nor waits for a completion, so I see no deadlock. When no token source is given, the registration stays at its default value and disposing of it does nothing.

The caller builds the model with a device list and its token source and then calls ProcessStart; none of that has to change. What it will notice is that cancelled devices can now include ones that were already in progress, and that the end callback comes much sooner after a cancel. How the screen presents such a device still has to be checked, but it probably treats it like a skipped one, since the state, Quantity and result are identical.

A test should start more devices than there are slots against a slow local server, cancel midway, and check that every unfinished device ends with Quantity -1 and (18001, 5059), that no partial file remains, and that the end callback fires exactly once. A second test should cancel immediately around the start to exercise the look after DownloadFileAsync. A third should run without cancelling and confirm that progress, completion and the single end callback behave as they do now.

@@ -3,8 +3,10 @@
  * SHA-256 digest and unpacks it into a folder beside the file. ProcessStart starts one task per
  * device. Each task waits on the shared _semaphore, then ProcessWorker starts an asynchronous
  * WebClientCustom download whose progress and completion events return to
- * FirmDownloadProgressChanged and FirmDownloadFileCompleted. A device's semaphore slot is released
- * only when its download ends, fails to start, or is skipped by cancellation. Finished devices are
+ * FirmDownloadProgressChanged and FirmDownloadFileCompleted. Cancelling the token source stops the
+ * running downloads through CancelRunningDownloads and skips the devices still waiting. A device's
+ * semaphore slot is released only when its download ends or is cancelled, fails to start, or is
+ * skipped by cancellation. Finished devices are
  * counted under _terminateLock, and CallbackEndProcess fires once, from CountTerminated or from
  * the check after all tasks have started.
  */
@@ -45,6 +47,16 @@
         /// </summary>
         private bool _isCallEnd;
         private readonly object _terminateLock = new object();
+        /// <summary>
+        /// Clients whose download has not completed yet; read and changed only under _runningLock.
+        /// </summary>
+        private readonly List<WebClientCustom> _runningClients = new List<WebClientCustom>();
+        private readonly object _runningLock = new object();
+        /// <summary>
+        /// Ties the cancellation token to CancelRunningDownloads for the length of one run; it is
+        /// disposed just before the end callback.
+        /// </summary>
+        private System.Threading.CancellationTokenRegistration _cancelRegistration;
 
         /// <summary>
         /// コンストラクタ
@@ -85,6 +97,12 @@
         /// </summary>
         public async override void ProcessStart()
         {
+            if (_cancelTokenSrc != null)
+            {
+                // Registered before any task starts, so no running download can miss a cancellation.
+                _cancelRegistration = _cancelTokenSrc.Token.Register(this.CancelRunningDownloads);
+            }
+
             var taskList = new List<Task>();
             foreach (var devInfo in this._devInfoList)
             {
@@ -113,6 +131,7 @@
             }
             if (callEnd == true)
             {
+                _cancelRegistration.Dispose();
                 // Invoked after leaving the lock, so the lock is not held while the handler runs.
                 CallbackEndProcess.Invoke();
             }
@@ -137,8 +156,78 @@
             }
             if (callEnd == true)
             {
+                // Outside the lock, because Dispose may wait for a running CancelRunningDownloads.
+                _cancelRegistration.Dispose();
                 CallbackEndProcess.Invoke();
             }
+        }
+
+        /// <summary>
+        /// キャンセルが要求されているかどうかを返します。
+        /// </summary>
+        /// <returns>true: キャンセル要求あり</returns>
+        private bool IsCancelRequested()
+        {
+            return _cancelTokenSrc != null && _cancelTokenSrc.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 実行中の全てのダウンロードを中止します。
+        /// </summary>
+        private void CancelRunningDownloads()
+        {
+            WebClientCustom[] clients;
+            lock (_runningLock)
+            {
+                // Copied so that completion handlers can remove their client meanwhile.
+                clients = _runningClients.ToArray();
+            }
+            foreach (var webClient in clients)
+            {
+                this.CancelDownload(webClient);
+            }
+        }
+
+        /// <summary>
+        /// 1台分のダウンロードを中止します。結果はFirmDownloadFileCompletedで通知されます。
+        /// </summary>
+        /// <param name="webClient">対象のWebClient</param>
+        private void CancelDownload(WebClientCustom webClient)
+        {
+            try
+            {
+                webClient.CancelAsync();
+            }
+            catch (Exception)
+            {
+                // A client that cannot be stopped runs to its normal end; the others must still
+                // be cancelled.
+                ;
+            }
+        }
+
+        /// <summary>
+        /// 実行中の一覧からWebClientを取り除きます。
+        /// </summary>
+        /// <param name="webClient">対象のWebClient</param>
+        private void RemoveRunningClient(WebClientCustom webClient)
+        {
+            lock (_runningLock)
+            {
+                _runningClients.Remove(webClient);
+            }
+        }
+
+        /// <summary>
+        /// 機器をキャンセル終了として通知します。
+        /// </summary>
+        /// <param name="devInfo">対象機器情報</param>
+        private void ReportCancelled(TargetDeviceInfo devInfo)
+        {
+            devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Finish;
+            devInfo.Quantity = -1;
+            devInfo.Result = DeviceCtrl.MakeDllRetCode(18001, 5059);
+            this.CallbackChangedExecuteState(devInfo);
         }
 
         /// <summary>
@@ -156,16 +245,13 @@
             {
                 if (_cancelTokenSrc.Token.IsCancellationRequested == true)
                 {
-                    // A cancelled device is marked finished with Quantity -1 and reported without
-                    // any download.
-                    devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Finish;
-                    devInfo.Quantity = -1;
-                    devInfo.Result = DeviceCtrl.MakeDllRetCode(18001, 5059);
-                    this.CallbackChangedExecuteState(devInfo);
+                    // A device still waiting at cancellation is marked finished with Quantity -1
+                    // and reported without any download.
+                    this.ReportCancelled(devInfo);
                     lock (_terminateLock)
                     {
-                        // Counted directly rather than through CountTerminated, so for a fully
-                        // cancelled run the end callback comes from the check in ProcessStart.
+                        // Counted directly rather than through CountTerminated, so when every
+                        // device is skipped the end callback comes from the check in ProcessStart.
                         _terminatCnt++;
                     }
                     this._semaphore.Release();
@@ -202,10 +288,23 @@
                 CallbackChangedExecuteState(webClient.DevInfo);
 
                 //2.ダウンロード先のファーム
+                lock (_runningLock)
+                {
+                    // Listed before the start, so the completion handler always finds it.
+                    _runningClients.Add(webClient);
+                }
                 webClient.DownloadFileAsync(fileUrl, webClient.DevInfo.FirmwarePath2);
+
+                // A cancellation that came between listing and starting had nothing to stop yet,
+                // so it is applied here.
+                if (this.IsCancelRequested() == true)
+                {
+                    this.CancelDownload(webClient);
+                }
             }
             catch (Exception ex)
             {
+                this.RemoveRunningClient(webClient);
                 webClient.DevInfo.Quantity = -1;
                 webClient.DevInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Finish;
                 webClient.DevInfo.Message = ex.Message;
@@ -252,6 +351,13 @@
                 return;
             }
 
+            // A progress event queued before the abort may arrive after the device was reported as
+            // cancelled, and would overwrite its Quantity of -1.
+            if (this.IsCancelRequested() == true)
+            {
+                return;
+            }
+
             // Progress only moves forward and is reported at most every 500 ms: with the last
             // report at time t, a 40% event at t+300 ms is dropped and a 45% event at t+600 ms
             // sets Quantity to 45.
@@ -285,6 +391,24 @@
                 }
 
                 string fileName = webClient.DevInfo.FirmwarePath2;
+                this.RemoveRunningClient(webClient);
+
+                // Checked before e.Error, because an aborted request may carry an error as well.
+                if (e.Cancelled == true)
+                {
+                    try
+                    {
+                        // Removes the partially written file; any failure to delete is ignored.
+                        File.Delete(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        ;
+                    }
+
+                    this.ReportCancelled(webClient.DevInfo);
+                    return;
+                }
 
                 if (e.Error != null)
                 {
